An actor's position goes into its replicated data on every read that follows a write to it. An actor that moves all the time therefore sends its position every time, and nothing can slow that down for actors where it is not worth the traffic. Please let an actor be told to leave its position out of a chosen number of reads after each one that carried it. The latest position must still go out once that gap is over. Sudden relocations need a way past the wait. Negative gaps should be refused. Actors that set nothing must replicate exactly as today.

Today the setter of Position raises the Position bit in networkFlags and passes the value to the collider. DataToReplicate asks networkFlags.UseFlag for that bit and, if it is set, puts Position.ToArray() into the actor's own table. So the only thing that decides whether a position travels is whether somebody wrote it since it was last taken. UseFlag probably clears the bit as it tests it, which is how an actor at rest stops adding anything.

That works well for objects that move now and then and badly for objects that never stop. If the simulation writes Position on every step, every read carries a position. PowerUpBoxTrigger, SimBall and SimPlayer all derive from this class, and they surely do not need the same rate: a ball wants every update, while a trigger box can probably live with fewer. At present there is no setting for that.

I want the choice to sit on the actor, as a count of reads to skip after each read that carried the position. With PositionReadsToSkip at 2, one read carries the position and the next two leave it out, so a constantly moving actor sends on every third read. An actor that has been quiet longer than its gap still sends its first movement immediately, because the gap is counted from the last send and runs down on every read, whether or not anything moved.

The other candidate that comes to mind is a minimum distance: ignore writes that barely move the actor. I decide against it. It needs arithmetic on Vector, and the code here only shows me ToArray, so I would have to check what else that type offers. It also has a nastier failure: an actor that creeps to a halt below the threshold would leave remote copies slightly wrong for good unless the remainder is tracked too. A clock in milliseconds is possible as well, but it makes the result depend on timing, while a count of reads is exact and easy to test.

The main risk in any throttle is losing the last movement. Suppose the gap is 2 and the actor is written to x = 1, 2 and 3 before the first three reads and then stops. Under the present lines the three reads carry 1, 2 and 3, and the fourth carries nothing, assuming UseFlag clears the bit. Under the new lines the first read carries 1, the second and third carry no position, and the fourth carries 3. The value is read from Position at the moment of sending, so it is the newest one and not the one that was first held back.

To make that work I need to remember that a change is waiting. The simplest way would be not to call UseFlag while the gap runs, so that the bit just stays up. I prefer to call UseFlag on every read, exactly as now, and keep the waiting change in a private positionPending field. networkFlags is shared with the parent and the subclasses, and leaving a bit raised there for longer than today could be noticed by code that looks at the same flags. Taking the bit at the same moment as before rules that out.

With the default gap of 0 the new path reduces to the old one. positionReadsLeft is 0, so the skipping branch is never entered; a raised flag sets positionPending, which is cleared at once and answered with true; a flag that is not raised gives false. The actor's table therefore gets its position on the same reads as before, under the same key and in the same form. Nothing about the message layout changes even when the gap is used: a held read looks like a read of an actor that did not move, which receivers must already cope with.

Some moves must not wait. A respawn or a reset to a start point looks bad if remote copies keep the old place for several reads. I add TeleportTo, which writes through Position, so the flag is raised in the usual way, and then sets the remaining count to 0. With a gap of 5 and a position sent on the previous read, TeleportTo makes the very next read carry the new place, and the normal gap starts again from there.

Changing the gap while one is running also needs an answer. If somebody lowers it from 10 to 1 with eight reads left, waiting for all eight would ignore the new setting, so the setter cuts the remaining count down to the new value. Raising it leaves the running count alone and takes effect after the next send. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The class is marked Serializable, so new fields could end up in stored or transmitted object data. All three private fields are NonSerialized, and the public property carries XmlIgnore, which keeps an XML serializer from picking it up. This is also why I count reads to skip and not a rate where 1 means every read: after deserialization the fields come back as 0 and false, and 0 has to mean the ordinary behaviour. The gap itself is then lost and has to be set again, and the property's comment says so.

One thing remains to be checked by whoever sets the gap: what counts as a read. Each access to DataToReplicate counts, so if an actor's data were fetched more than once per network step, the gap would run out sooner in steps. Reading it already takes the flag today, so a second fetch would probably be a mistake anyway, but the property's comment should speak of reads and not of time.

Tests should pin down the default first: write, read, and the position is there; write and read again, and it is there again. Then, with a gap of 2 and a write before every read, reads one and four carry a position and two and three do not. Further cases are a change made during the gap followed by rest, where the final value must appear exactly once, then TeleportTo in the middle of a gap, lowering the gap while it runs, and a negative value being refused.

@@ -2,7 +2,9 @@
  * Base for simulation objects that exist in space through a physics collider. Position, base
  * position and velocity are read and written straight through that collider, which each subclass
  * must assign before these are used. Writing Position raises a network flag. DataToReplicate then
- * nests the position under the parent's LastBit key, so only changed positions travel.
+ * nests the position under the parent's LastBit key, so only changed positions travel. An actor
+ * can also ask for a gap between two sent positions. A change made during the gap is kept and
+ * goes out, with the newest position, once the gap is over.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
 
 		protected BaseCollider collider = null;
 
+		// State of the gap between two sent positions. It is not serialized, and the zero values
+		// found after deserialization mean that there is no gap.
+		[NonSerialized]
+		private int positionReadsToSkip;
+
+		// Reads of DataToReplicate that still have to leave the position out.
+		[NonSerialized]
+		private int positionReadsLeft;
+
+		// True while a changed position waits to be sent.
+		[NonSerialized]
+		private bool positionPending;
+
 		public SimActor(GameSimulator _gameSimulator)
 			: base(_gameSimulator, SimObjectType.Actor)
 		{ }
@@ -43,10 +58,47 @@
 			set
 			{
 				// Only writes through Position mark the actor for replication. Changes made
-				// through BasePosition or Velocity are not flagged.
+				// through BasePosition or Velocity are not flagged. The flag only tells that there
+				// is something to send, PositionReadsToSkip decides how soon it goes out.
 				networkFlags.TurnOnFlag((UInt64)SimActor.ActorMaskBits.Position);
 				collider.Position = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of reads of DataToReplicate that leave the position out after one that carried
+		/// it. With 0, the default, every changed position goes out with the next read. The value
+		/// is not serialized and has to be set again on a deserialized actor.
+		/// </summary>
+		[XmlIgnore]
+		public int PositionReadsToSkip
+		{
+			get
+			{
+				return positionReadsToSkip;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of reads to skip cannot be negative.");
+
+				positionReadsToSkip = value;
+
+				// A shorter gap also applies to the one that is running now.
+				if (positionReadsLeft > value)
+					positionReadsLeft = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the actor and ends the running gap, so the next read of DataToReplicate carries
+		/// the new position. Meant for sudden relocations that must not be held back.
+		/// </summary>
+		public void TeleportTo(Vector _position)
+		{
+			Position = _position;
+			positionReadsLeft = 0;
 		}
 
 		public Vector BasePosition
@@ -83,14 +135,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current read of DataToReplicate has to carry the position. Call it
+		/// once per read, because it also counts the gap down.
+		/// </summary>
+		private bool UsePendingPosition()
+		{
+			// The flag is taken on every read, even during a gap. The change is remembered here.
+			if (networkFlags.UseFlag((UInt64)SimActor.ActorMaskBits.Position))
+				positionPending = true;
+
+			if (positionReadsLeft > 0)
+			{
+				positionReadsLeft--;
+				return false;
+			}
+
+			if (!positionPending)
+				return false;
+
+			positionPending = false;
+			positionReadsLeft = positionReadsToSkip;
+			return true;
+		}
+
 		public override Hashtable DataToReplicate
 		{
 			get
 			{
 				// Actor fields go into a separate table, which is added to the parent's data only
-				// when not empty, so an unchanged actor adds nothing.
+				// when not empty, so an unchanged or held back actor adds nothing.
 				Hashtable gameData_minimal = new Hashtable();
-				if (networkFlags.UseFlag((UInt64)SimActor.ActorMaskBits.Position))
+				if (UsePendingPosition())
 					gameData_minimal.Add((byte)SimObject.MaskBits.LastBit, Position.ToArray());
 
 				Hashtable gameData = base.DataToReplicate;
